When a password parameter already has a saved value, entering the box leaves the caret somewhere among masked characters, so typing mixes old and new text unseen. Entering the box by keyboard or mouse should let the user simply type the replacement password.

The constructor only calls InitializeComponent, so nothing in the code-behind reacts when TextBoxProperty gets the focus. In an ordinary text field that would be a small nuisance, because the user sees where the caret stands. Here the content is masked, and a click drops the caret among identical dots. Partial correction of a password nobody can read is rarely what is wanted; replacing it is. This control is registered as the UI for PasswordPropertyAttribute, so every parameter marked that way gets the same awkward behaviour.

I want the whole content selected on entry, so the first keystroke or a paste replaces it. Clearing the box on focus would be simpler, but then merely tabbing through would lose the value. I use GotFocus rather than GotKeyboardFocus: keyboard focus also comes back after switching windows or closing a context menu, and reselecting then would let the next key wipe a half-typed password. The mouse needs its own handling, because the box places the caret on the press after it is focused, which would drop the selection. So a press on an unfocused box takes the focus itself and is marked handled, but only if Focus succeeds.

Take a box holding "alpha1" where a click puts the caret after the fifth character, and the user types "beta2". Today the box holds "alphabeta21", which looks like a plausible row of dots. With the selection it holds "beta2". If the user enters and leaves without typing, it stays "alpha1" both ways.

A second click, once the box is focused, passes through untouched, so placing the caret and selecting by dragging still work; only a drag begun with the very first press is lost. An empty box has nothing to select, and a disabled one takes no focus. The parameterless constructor keeps its signature, which the registration probably relies on. A UI test should pin down entry by Tab, the first click, a second click that clears the selection, and leaving without typing.

@@ -11,7 +11,9 @@
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using STM_Context = IxriNo.DataWarehouse.Models.STM.DynamicConfiguration.Context;
 
 namespace IxriNo.Visuals.Resources.STM
@@ -26,6 +28,24 @@
         public PasswordPropertyUserControl()
         {
             InitializeComponent();
+            TextBoxProperty.GotFocus += SelectPasswordOnFocus;
+            TextBoxProperty.PreviewMouseLeftButtonDown += FocusPasswordOnFirstClick;
+        }
+
+        /// <summary>
+        /// The password is masked, so typing replaces it as a whole instead of changing it at an
+        /// arbitrary position.
+        /// </summary>
+        private void SelectPasswordOnFocus(object sender, RoutedEventArgs e)
+        {
+            TextBoxProperty.SelectAll();
+        }
+
+        private void FocusPasswordOnFirstClick(object sender, MouseButtonEventArgs e)
+        {
+            // Otherwise the same click would place the caret and drop the selection again.
+            if (!TextBoxProperty.IsFocused && TextBoxProperty.Focus())
+                e.Handled = true;
         }
 
         public bool Saved
